InspectObjectMinigame only behaves properly the first time it is started. Starting it reorders the configured item list, so a second run can treat a different item as the correct answer and mark the right pick wrong. A run that ends without a pick keeps listening to the widget, and one that ends during the half-second answer display can still trigger a stop later, possibly in the next run. Every run should be scored against the first configured item, count one pick, and leave nothing active behind. The item list, and the resource keys reported from it, should keep their configured order.

The correct answer is defined by position: OnMinigameStart takes items.First().resourceKey as _correctKey, and the comment there says this is read before the shuffle so that the first item as configured wins. That holds once. The next step is items.Shuffle() on the public field itself, so the configured order is gone as soon as the first run begins, and nothing in the method puts it back.

Take items configured as cup, plate, fork, and assume each object key equals its resource key. On the first start _correctKey is cup, and the shuffle might leave the list as fork, cup, plate. On a second start of the same instance, First() is now fork. The player picks cup, the comparison _correctKey == key is false, and Score becomes 0 for the right answer. If the run works on a copy instead, items still reads cup, plate, fork at the second start, _correctKey is cup again, and the same pick gives maxScore.

The same reordering leaks into OnSetSerialized, which returns the resource keys by walking items. Today its own comment admits the order may be shuffled. Before any run the result is cup, plate, fork; after the run above it is fork, cup, plate. Once the list is left alone, the answer is the configured order in both cases, and that comment has to say so.

I could remember the correct key the first time and keep shuffling in place, but that leaves the public list scrambled and goes stale if somebody assigns new items between runs. Sorting back on stop would need a stored order as well. Copying with items.ToList() and shuffling the copy is the smallest thing that removes the cause. The copy has the same list type, so the existing Shuffle call applies to it unchanged, and System.Linq is already in use here.

The second problem is the subscription. The handler is added to OnSelectBtnClick at the end of the start method, and the only place that removes it is IndicateAnswer, which runs only after a pick. OnMinigameStop clears and hides the widget but does not detach. The debug finish methods probably set a score and stop directly, so a run ended that way leaves its handler behind. If the controller hands out the same widget again, which is likely but still has to be checked, the next run adds a second copy.

With two copies attached, one click calls SelectBtn_OnClick twice and starts two answer coroutines, each of which ends in Stop(). Detaching in OnMinigameStop closes that path whatever ended the run. Removing a handler that is no longer attached does nothing in C#, so a normal run that already detached on the pick is unaffected by the additional removal.

I also want the pick itself to detach, in SelectBtn_OnClick rather than in the coroutine. An iterator body does not execute when IndicateAnswer is called; it waits for the first step, and when CoroutinesManager.Async takes that step is its own business. If it defers, a second click can rescore in between. Detaching before the coroutine is even scheduled makes the one-pick rule independent of that, and the existing comment about further clicks moves with it.

The third leftover is the wait. After the half second IndicateAnswer calls Stop() without asking whether its run is still going. Suppose the player picks, a debug finish ends the run 0.2 seconds later, and the same instance is started again at once. Roughly 0.3 seconds into the new run the old coroutine wakes and calls Stop(), which can close a question the player has barely seen.

Cancelling the coroutine would be the obvious answer, but I would be relying on a handle or cancel call from CoroutinesManager that this class does not use today. A boolean such as "answer pending" is weaker than it looks: if the new run also gets a pick before the old wait expires, the flag is true again and the old coroutine believes it. A counter has no such confusion. OnMinigameStop increases it, the pick passes its current value into IndicateAnswer, and the coroutine stops the minigame only when the two still match.

In numbers: the first pick is made with the counter at 0, so the coroutine carries 0. The early finish raises the counter to 1. When the old wait ends, 0 is compared with 1 and Stop() is not called. The second run's pick carries 1, finds 1 after its own half second, and stops normally. An undisturbed run carries 0, finds 0, and ends exactly as it does now, with the same indication and the same delay.

Since the start method has to be reworked around the copy anyway, I split it by responsibility. Starting decides what is asked and what is right; a second step takes the shuffled items and fills the widget; a third clones one object and rebuilds its decal. That way the code that builds the display is handed an order and has no reason to touch items. The clone position, the first-decal handling, the null info entries and the sequence of widget calls all stay as they are, and the handler is still attached after Show().

Some behaviour I deliberately leave alone. An empty list still fails at First(), since a question without items has no correct answer. Picks are still matched by comparing an object key with a resource key. I do not reset Score at start either, because whether the base class does that still has to be checked. No public member changes its name or type, so SelectionMinigameTests, which builds the minigame with new InspectObjectMinigame, keeps compiling.

A test should start and stop one instance several times and assert that items keeps its order and that picking the first configured item earns maxScore each time. Repetition matters because a single shuffle may happen to leave the first item in place. A second test should finish early without a pick, restart, click once and expect one stop; a third should finish during the wait, restart, and check that the new run outlives the old half second. The reported resource keys deserve an assertion before and after a run too. These probably need a fake or scene widget, since the controller is looked up in the scene.

@@ -2,7 +2,9 @@
  * Runs an inspection minigame on copies of database objects. Each item's object is cloned at
  * _startPosition, the clones and their keys go to an InspectItemsWidget, and the player's pick is
  * scored against the first listed item. After a pick the widget shows right or wrong for half a
- * second, then the minigame stops. OnMinigameStop destroys the clones and tears the widget down.
+ * second, then the minigame stops. OnMinigameStop destroys the clones, stops listening to the
+ * widget and tears it down. Each run shuffles its own copy of the item list, so the same minigame
+ * can be started again and is scored against the same item.
  */
 using Dramevio.Common.Tasks;
 using Dramevio.GameEntity.Variables;
@@ -31,6 +33,9 @@
 
     private string _correctKey;
 
+    // Increased whenever a run stops, so that a leftover answer coroutine can tell its run is over.
+    private int _runId;
+
     private Vector3 _startPosition = new Vector3(0, -10, 0);
 
     protected override void OnMinigameStart()
@@ -40,28 +45,28 @@
 
         _inspectWidget.Title = titleVar.Value;
         _inspectWidget.Body = titleBodyVar.Value;
-        // Read before the shuffle, so the first item as configured is the correct answer.
+        // The first item as configured is the correct answer on every run, so only a copy of the
+        // list is shuffled for display.
         _correctKey = items.First().resourceKey;
+        var shownItems = items.ToList();
+        shownItems.Shuffle();
 
+        ShowItems(shownItems);
+        _inspectWidget.OnSelectBtnClick += SelectBtn_OnClick;
+    }
+
+    // Clones the objects of the given items and hands them to the widget in the given order.
+    private void ShowItems(System.Collections.Generic.List<GameObjectDatabaseVar> shownItems)
+    {
         _targets = new System.Collections.Generic.List<GameObject>();
         var keys = new System.Collections.Generic.List<string>();
         var infos = new System.Collections.Generic.List<string>();
 
-        items.Shuffle();
-        for (int i = 0; i < items.Count; i++)
+        foreach (var shownItem in shownItems)
         {
-            var item = items[i].GOBehaviour;
-            var original = item.gameObject;
-            // Clones sit where the widget camera is moved, leaving the originals untouched.
-            var target = UnityEngine.Object.Instantiate(original, _startPosition, original.transform.rotation);
+            var item = shownItem.GOBehaviour;
 
-            // crutch for decals
-            var decal = target.GetComponentInChildren<Decal>();
-            // Rebuilds the first decal found in the clone.
-            if (decal != null)
-                DecalUtility.BuildDecal(decal);
-
-            _targets.Add(target);
+            _targets.Add(CreateTarget(item.gameObject));
             keys.Add(item.objectKey);
             // No info texts; null keeps this list the same length as keys and targets.
             infos.Add(null);
@@ -70,7 +75,20 @@
         _inspectWidget.SetCameraPosition(_startPosition);
         _inspectWidget.Initialize(keys, _targets, infos);
         _inspectWidget.Show();
-        _inspectWidget.OnSelectBtnClick += SelectBtn_OnClick;
+    }
+
+    private GameObject CreateTarget(GameObject original)
+    {
+        // Clones sit where the widget camera is moved, leaving the originals untouched.
+        var target = UnityEngine.Object.Instantiate(original, _startPosition, original.transform.rotation);
+
+        // crutch for decals
+        var decal = target.GetComponentInChildren<Decal>();
+        // Rebuilds the first decal found in the clone.
+        if (decal != null)
+            DecalUtility.BuildDecal(decal);
+
+        return target;
     }
 
     protected override void OnMinigameStop()
@@ -81,25 +99,34 @@
             UnityEngine.Object.DestroyImmediate(target);
         }
 
+        // A run can end without a pick or during the answer wait: neither its handler nor its
+        // pending stop may reach a later run.
+        _runId++;
+        _inspectWidget.OnSelectBtnClick -= SelectBtn_OnClick;
+
         _inspectWidget.Clear();
         _inspectWidget.Hide();
     }
 
     private void SelectBtn_OnClick(string key)
     {
+        // One pick per run: detached before the coroutine is scheduled, so further clicks cannot
+        // rescore during the wait.
+        _inspectWidget.OnSelectBtnClick -= SelectBtn_OnClick;
+
         bool isCorrect = _correctKey == key;
         Score = (isCorrect ? maxScore : 0);
-        CoroutinesManager.Async(IndicateAnswer(isCorrect));
+        CoroutinesManager.Async(IndicateAnswer(isCorrect, _runId));
     }
 
-    private IEnumerator IndicateAnswer(bool isCorrect)
+    private IEnumerator IndicateAnswer(bool isCorrect, int runId)
     {
-        // Once the coroutine runs, further clicks no longer reach SelectBtn_OnClick to rescore
-        // during the wait.
-        _inspectWidget.OnSelectBtnClick -= SelectBtn_OnClick;
         _inspectWidget.IndicateAnswerCorrect(isCorrect);
         yield return new WaitForSeconds(0.5f);
-        Stop();
+
+        // The run may have been stopped during the wait, and another one started since.
+        if (runId == _runId)
+            Stop();
     }
 
     public override void OnDebugFinishRight()
@@ -117,7 +144,7 @@
     protected override System.Collections.Generic.List<string> OnSetSerialized(System.Collections.Generic.Dictionary<string, string> prms)
     {
         base.OnSetSerialized(prms);
-        // Returns the items' resource keys in their current, possibly shuffled, order.
+        // Returns the items' resource keys in their configured order, which a run never changes.
         return items.Select(item => item.resourceKey).ToList();
     }
 }
